The employee dialog helper in these tests has two failure modes that hide the real problem. If anything inside the fill step throws, such as an assertion or a missing control, the dialog is never closed, so the test hangs instead of failing. If the dialog never opens, the helper's timer keeps running and can later fill the next test's employee dialog with the wrong steps. The helper should close the dialog whatever happens, report the fill failure as the test's own failure, and fail clearly when no dialog appears. The dialog tests should then also check the opened dialog directly.

InDialog starts a 50 ms WinForms timer before running `open`, which shows `frmEmployee` modally. On each tick it looks for a visible `frmEmployee`. When it finds one, it stops the timer, calls `fill(f)` and then `f.Close()`. The result of `Ui.AnsweringMessages(open)` is returned directly. Nothing handles the case where `fill` throws, and nothing handles the case where the dialog never shows.

Take the first case. The exception leaves the Tick handler before `f.Close()` runs. The dialog stays up, so the `ShowDialog` inside `open` never returns, and neither does `AnsweringMessages`. The exception itself goes to the WinForms unhandled-exception path inside a modal loop, which probably ends in either a stuck runner or a crash report that names no test. This is why the edit test copies `name` and `code` out of the fill lambda and asserts on them afterwards: an assertion inside `fill` is not safe today.

Now the second case. Suppose a double-click lands on the wrong cell and no dialog opens. `open` returns, but the timer was never stopped or disposed, so it keeps ticking on the UI thread. In the edit test, the next `InDialog` call opens the add dialog. Both timers then see it, and whichever ticks first runs its own `fill`. The edit steps could run against the add dialog, and the failure would show up far from its cause.

My plan is to keep the same polling approach and make it safe. When the dialog is found, the tick handler records that it was shown, runs `fill` inside try/catch, stores any exception, and closes the form in a finally block. The call to `AnsweringMessages(open)` goes in a try whose finally stops and disposes the timer, so no timer outlives its own `InDialog` call. After `open` returns, a stored exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original type and stack, so an xUnit assertion failure inside `fill` is reported as that same assertion, not wrapped in something generic. If the dialog never showed, `Assert.True(shown, ...)` fails with a message saying so. Otherwise the message list is returned as before. This needs no new import, because `ExceptionDispatchInfo` is written out with its namespace, just as the method already writes out `System.Collections.Generic.List<string>`.

I also looked at wrapping the fill exception in a new exception with a message. That would change the reported failure type and bury the assertion text one level down, so the rethrow is the better choice. A different option would be a deadline that closes the dialog after a timeout. That changes timing and adds a new way to be flaky, and the real problem is error propagation, not waiting too long.

A few edge cases. `fill` may click a button that closes the form itself, for example a successful save. The extra `Close()` in the finally block is the same call the present code already makes after `fill`, so nothing changes there. The success path behaves exactly as now: same order of stop, fill and close, and the same returned message list, so the expected-messages assertion in the add test is unaffected. Stopping the timer twice, once in the tick and once in the finally, does no harm.

The rethrow also lets the tests check the dialog in place. In the edit test, a comment says double-clicking the code cell opens the dialog filled with that employee. The test currently checks only the name, so I add a check inside `fill` that `txtecode` shows `E63A`. In the add test the method name promises the dialog opens empty, but only the code box is checked. I add a check inside `fill` that `txtname` starts as an empty string. Both checks rely on the new propagation: under the old helper, a failure in either would hang the run instead of failing the test. The existing outside assertions on `name` and `code` stay as they are, so no check is dropped.

To make this concrete, suppose the edit dialog showed an empty code box. Under the present helper the new `Assert.Equal("E63A", ...)` would throw inside the tick, the dialog would stay open, and the test would never finish. Under the new helper the dialog closes, `open` returns, and the test fails with xUnit's own message that it expected "E63A" and got "". In the second example, the grid double-click opens nothing. Today `open` returns at once, the stray timer lives on, and the later add dialog may receive the edit steps. With the change, the timer is disposed on return and the test fails with "frmEmployee never opened".

Finally, the class header comment describes InDialog as filling and then closing the dialog. I extend it to say that a failure in the fill is raised once the dialog is gone. The comment inside the tick handler about closing after `fill` stays true, and I extend it to say the close happens even when `fill` fails.

@@ -1,7 +1,8 @@
 /*
  * Tests the employee list and its edit dialog. OpenList seeds a branch, a division and employees
  * given as code:status:branch strings, then opens the list from the menu. Rows reads each row's
- * code, name and status. InDialog uses a timer to fill the modal frmEmployee and then closes it.
+ * code, name and status. InDialog uses a timer to fill the modal frmEmployee and then closes it,
+ * raising any failure in the fill once the dialog is gone.
  * The tests cover the branch and status filters, the salary workbook, brackets in find, editing,
  * and adding with the blank-name check.
  */
@@ -41,18 +42,44 @@
             return Ui.Find<DataGridView>(list, "gvempsummary").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value + " " + r.Cells[4].Value).ToArray();
         }
 
-        /// <summary>Runs open (which shows frmEmployee modally) and, once the dialog is up, fill on it.</summary>
+        /// <summary>
+        /// Runs open (which shows frmEmployee modally) and, once the dialog is up, fill on it. A
+        /// failure inside fill is raised here once open returns, and a dialog that never shows
+        /// fails the test, so neither is lost nor leaves the timer running into a later dialog.
+        /// </summary>
         static System.Collections.Generic.List<string> InDialog(Action open, Action<frmEmployee> fill)
         {
+            Exception failure = null;
+            bool shown = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<frmEmployee>().FirstOrDefault(x => x.Visible);
-                // The dialog is closed after fill, so open can return even when fill leaves it up.
-                if (f != null) { timer.Stop(); fill(f); f.Close(); }
+                if (f == null) return;
+                timer.Stop();
+                shown = true;
+                // The dialog is closed after fill, even when fill fails, so open can return even
+                // when fill leaves it up.
+                try { fill(f); }
+                catch (Exception ex) { failure = ex; }
+                finally { f.Close(); }
             };
             timer.Start();
-            return Ui.AnsweringMessages(open);
+            System.Collections.Generic.List<string> messages;
+            try
+            {
+                messages = Ui.AnsweringMessages(open);
+            }
+            finally
+            {
+                // Stopped even when the dialog never showed, so it cannot fill a later one.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(shown, "frmEmployee never opened");
+            return messages;
         }
 
         [Fact]
@@ -106,6 +133,8 @@
             InDialog(() => Ui.Invoke(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, 0)), f =>
             {
                 name = Ui.Find<TextBox>(f, "txtname").Text;
+                // The code box shows the employee that was double-clicked.
+                Assert.Equal("E63A", Ui.Find<TextBox>(f, "txtecode").Text);
                 Ui.Find<TextBox>(f, "txtname").Text = "EDITED";
                 Ui.Find<ComboBox>(f, "ddlempstat").SelectedItem = "TERMINATED";
                 Ui.Find<Button>(f, "btupdate").PerformClick();
@@ -116,6 +145,8 @@
             var messages = InDialog(() => Ui.Find<Button>(list, "btaddemp").PerformClick(), f =>
             {
                 code = Ui.Find<TextBox>(f, "txtecode").Text;
+                // The name box of a new employee starts empty as well.
+                Assert.Equal("", Ui.Find<TextBox>(f, "txtname").Text);
                 Ui.Find<TextBox>(f, "txtecode").Text = "E63N";
                 Ui.Find<Button>(f, "btsave").PerformClick();
                 Ui.Find<TextBox>(f, "txtname").Text = "NEW ONE";
